When both ends of a requested path lie in the same area but the search cannot get from one to the other, getPath hands back an empty list. Two distinct positions in one area ought to be joined, so this means the rule or the positions no longer match the stored areas, and the caller gets no hint of it. Make getPath fail with an InvalidOperationException that explains the mismatch and says how much of the area was left unreached. Keep null for ends in separate areas, and keep the empty list for a lone position asked for a path to itself.

getPath has three outcomes today: null when no group holds both ends, a list of positions when the search succeeds, and an empty list when the search runs dry. The first two are ordinary answers about the board. The third mixes two very different situations, and the final return gives both the same silent result.

The harmless one is a position asked for a path to itself when nothing adjoins it. There is no step to take, and an empty list is a fair answer. The other is two different positions that isInOneArea has just placed in the same group. Groups are fused because positions touch, so a missing route there contradicts what the object has stored. The likely causes are a rule passed to getPath that differs from the one used while adding, or a position changed after it was added. An empty list points at neither, and code that takes the first or last step of the path would fail later, away from the cause.

Take an area made of (0,0), (1,0) and (2,0), built with a rule that joins neighbours in a row. With that same rule, the path from the first to the last has three positions, and that stays so. If getPath is instead given a rule that joins nothing, the first pass finds no frontier, the loop breaks and the caller receives a list with Count 0. With the new ending the same call throws, and the message speaks of an area of 3 positions with 3 of them never stepped onto. If the rule joins only (0,0) and (1,0), in both directions, the message reports 1 left, which tells a partial mismatch from a total one.

The second example is a lone (5,5) asked for a path to (5,5). Assuming a position is not adjacent to itself, the search ends at once and an empty list comes back today. That exact request is already made in the tests, so it has to keep working. I therefore compare source and dest with equals before throwing and return the untouched path when they match. The comparison belongs after the loop rather than at the top of the method, because an early return would also alter what equal ends give when the position does have neighbours, and that is a separate question.

Returning null for the contradiction would be a smaller step, but null already means separate areas, so it would swap one ambiguity for another. ArgumentException naming the rule is tempting too, yet the rule is not the only suspect: positions that moved after being added produce the same symptom. InvalidOperationException fits better, since what is wrong is the match between the call and the stored areas, and the message can mention both causes.

The message needs the size of the area, and the search consumes its working copy as it goes. I record the count right after the copy is made and read what is left when the loop ends. The source itself is also in that copy until some neighbour steps back onto it, so I word the figure as positions never stepped onto instead of claiming that they are unreachable. I leave the positions out of the text, because I would first have to check how they print.

The board code builds its groups with its own rule, asks isInOneArea before requesting a path, and passes that same rule to getPath, so it should never meet the exception. I do assume that adjacency works the same in both directions; a one-way rule could raise it legitimately, and that is probably worth knowing as well.

The comments at the top of the file and inside the loop both promise an empty list for a failed search, so they have to change along with the behaviour, and getPath deserves a summary that states its outcomes. Tests should pin down the exception for distinct ends under a rule that joins nothing, null for separate areas, the empty list for the lone position, and the three-step path under the matching rule.

@@ -4,9 +4,12 @@
  * position and absorbs every existing group that touches it, so a position that joins two areas
  * fuses them into one group at the front of the list. getPath first asks isInOneArea for a group
  * holding both ends. If there is one, it runs a breadth-first search over a copy of that group's
- * positions. The search returns null when no group holds both ends and an empty list when the
- * search finds no route.
+ * positions. getPath returns null when no group holds both ends. When a group holds two different
+ * ends but the search finds no route, the stored areas no longer match the rule or the positions,
+ * and getPath throws an InvalidOperationException. Only a position asked for a path to itself can
+ * give an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ColorBall
@@ -51,6 +54,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a step-by-step path from source to dest. The rule should be the one the positions
+        /// were added with, because the areas were built from it.
+        /// </summary>
+        /// <returns>
+        /// The positions of the path with both ends included, or null when no area holds both ends.
+        /// The list is empty when source equals dest and the search finds no way back to it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// One area holds both ends and they differ, but the rule gives no route between them.
+        /// </exception>
         public LinkedList<BoardPosition> getPath(BoardPosition source, BoardPosition dest, ColorBallRule rule)
         {
             BoardPositionGroup g = this.isInOneArea(source, dest);
@@ -64,14 +78,16 @@
             paths.AddFirst(boardPath);
             // The search takes positions off a copy, so the stored group stays whole.
             LinkedList<BoardPosition> mem = new LinkedList<BoardPosition>(g.mem);
+            // The copy shrinks during the search, so its full size is kept for the error message.
+            int areaSize = mem.Count;
             // Each pass of the outer loop builds npaths, the positions one step further out.
             // Reassigning paths inside the foreach does not change the list being enumerated,
             // because foreach already holds its enumerator.
             while (true)
             {
-                // Ends when every position has been reached or no new frontier was found. The
-                // method then returns the empty list created above, which differs from the null
-                // returned for separate areas.
+                // Ends when every position has been reached or no new frontier was found. Either
+                // way dest was not reached, and the code after the loop decides whether that is
+                // an empty answer or an error.
                 if (mem.Count == 0 || paths.Count == 0)
                 {
                     break;
@@ -110,7 +126,18 @@
                     paths = npaths;
                 }
             }
-            return path;
+            // A position with no way back to itself needs no steps, so the empty list is the answer.
+            if (source.equals(dest))
+            {
+                return path;
+            }
+            // Two different positions share a group only because add found them connected. Finding
+            // no route means that the rule or the positions have changed since then.
+            throw new InvalidOperationException(
+                "No route joins the two positions although one area of " + areaSize
+                + " positions holds both: the search ended with " + mem.Count
+                + " of them never stepped onto. Pass getPath the rule the positions were added"
+                + " with, and do not change positions after adding them.");
         }
 
         /// <summary>
